Posture transition choice can dead-end. If the top-scoring transition has to be started from standing, the actor is not standing, and its posture offers no way to stand up, the character gets no transition at all, even when a lower-scoring one could start right away. A transition that cannot be started should never hide one that can. When standing up has to come first, that step should carry the score of the transition that called for it, and no interaction should be set up only to be thrown away. Otherwise the choice should stay as it is.

GetTransitionForInteraction takes the first entry of the sorted candidates, creates an instance from it, and only then asks whether that winner can be started from the actor's present posture. If the winner requires standing and the posture type is not STANDING, the result is swapped for standingTransition. Nothing there checks that standingTransition exists. The null test a few lines earlier guards only the reuse of the cached instance, so a posture that offers no way to stand turns a successful search into a null result.

The root of it is that reachability is judged too late. A definition offered by the target becomes a candidate as soon as it provides an allowed posture and passes ComprehensiveTest. Neither condition, as used here, says anything about the actor being stuck in a posture it cannot leave by standing. By the time RequiresStanding is consulted, one candidate has already been picked and the rest are no longer considered.

Take an actor that is sitting, whose posture returns null from GetTransitionToStanding, and a target offering two suitable transitions: one that requires standing and scores 9, and one that does not and scores 6. With higher scores sorted first, the present lines pick the 9, set up an instance of it, store 9 on that instance, find that standing is needed, and return null. With the new condition the first definition never becomes a candidate, so the second is created and returned with a score of 6.

Now give the same actor a posture that does offer a standing transition. The present lines still build the 9 instance, put the score on it, and then return the standing transition, whose AutonomyScore nobody here has touched. I want the decision made before anything is created: the standing transition is returned directly and receives the 9. That is the score of the goal it serves, which seems the right number for a step taken purely to reach that goal. It also avoids running CreateAndSetupInstance for an interaction nobody will run; I have not checked what that setup does, but discarding its result is wasteful at best.

I considered leaving the candidate list alone and walking down the sorted entries until one proves startable. That works, but it needs a loop with its own empty outcome after the list has already been judged non-empty. Filtering at the point where candidates are admitted is simpler: every entry in the list is then startable, either directly or by way of standing, and the selection can keep trusting the first one. The check uses the same test data that is stored in the candidate, so RequiresStanding gets the same input in both places.

The filter must not be too eager. An actor that is already standing may well have no standing transition, and definitions that require standing have to stay available to it. So the condition is that the actor is standing or a standing transition exists; only when both fail does RequiresStanding disqualify a definition. The candidate built from the standing transition itself needs no filter, because it is added only when that transition is non-null.

The final choice then comes down to one question: is the cached standing transition the thing to return? It is when its definition won, which I keep as the existing comparison by definition, or when the winner requires standing and the actor is not standing. In every other case the winner is created. Null can still be the answer when no startable candidate remains, for instance when the only offer requires standing and standing is out of reach. An Interaction asks for its transition through this method and hands the result straight back, so null keeps its meaning there. The method summary has to mention the new exclusion, since "the top-sorted candidate" alone would no longer tell the whole story.

Tests should pin the two sitting cases above: 6 returned when standing is unreachable, and the standing transition carrying 9 when it is reachable. A third should cover a standing actor with no standing transition, which must still get the candidate that scores 9. A fourth should check that a lone unreachable offer still yields null. It would also be worth asserting that no instance of the 9 definition is created when the standing transition is returned.

@@ -436,8 +436,10 @@
         /// <summary>
         /// Collects two kinds of candidate: the current posture's standing transition, when
         /// standing satisfies the interaction, and the target provider's interactions that lead to
-        /// an allowed posture and pass ComprehensiveTest. Returns the top-sorted candidate, or null
-        /// if there is none.
+        /// an allowed posture and pass ComprehensiveTest. An interaction that has to start from
+        /// standing is left out when the actor is not standing and has no way to stand up. Returns
+        /// the top-sorted candidate, or the standing transition if the actor must stand up before
+        /// that candidate can start. Returns null if there is no candidate.
         /// </summary>
         public Interaction GetTransitionForInteraction(Interaction interaction)
         {
@@ -452,6 +454,10 @@
             AutonomyRequestParameters parameters = new AutonomyRequestParameters(mMotiveComponent.GetMotiveTypes(), TransitionPingRadius) { ShouldLog = false };
 
             Interaction standingTransition = posture.GetTransitionToStanding();
+            bool isStanding = posture.Tuning.PostureType == PostureType.STANDING;
+            // An actor that already stands needs no standing transition to start from standing.
+            bool canStartFromStanding = isStanding || standingTransition != null;
+
             if (interaction.Definition.StandingSatisfiesInteraction(interaction.Data) &&
                 standingTransition != null)
             {
@@ -492,8 +498,10 @@
                             // is the transition a way to the required posture.
                             if (transitionInteractionDefinition.ProvidesPosture(postureData))
                             {
-                                // is the transition is allowed
-                                if (transitionInteractionDefinition.ComprehensiveTest(lTestData))
+                                // is the transition allowed, and can the actor get to where it starts.
+                                // An unreachable one must not outscore one that can start now.
+                                if (transitionInteractionDefinition.ComprehensiveTest(lTestData) &&
+                                    (canStartFromStanding || !transitionInteractionDefinition.RequiresStanding(lTestData)))
                                 {
                                     InteractionDefData validTransition = new InteractionDefData(transitionInteractionDefinition, lTestData);
                                     validTransition.Score = validTransition.Def.GetScore(validTransition.Data, parameters, this, mMotiveComponent);
@@ -518,28 +526,16 @@
 
             InteractionDefData bestTransition = validTransitions[0];
 
-            // see if we can use the cached standing transition if not fall back to setting up the interaction
-            bool foundBestStandingTransition = false;
-            // Reuses the existing standing transition instance instead of creating a new one when
-            // it wins.
-            if (standingTransition != null && bestTransition.Def == standingTransition.Definition)
-            {
-                foundBestStandingTransition = true;
-            }
-
-            Interaction instance = foundBestStandingTransition ? standingTransition : bestTransition.Def.CreateAndSetupInstance(bestTransition.Data);
-            instance.AutonomyScore = bestTransition.Score;
-
-            Interaction result = instance;
-
-            // If the winning transition needs standing and the actor is not standing, the standing
-            // transition is returned instead, and it may be null. Its AutonomyScore is not updated
-            // here, since the score was set on the winning instance.
-            if (!foundBestStandingTransition && bestTransition.Def.RequiresStanding(bestTransition.Data)
-                && posture.Tuning.PostureType != PostureType.STANDING)
-            {
-                result = standingTransition;
-            }
+            // The cached standing transition is returned when it wins, or when the winner needs
+            // standing and the actor is not standing yet.
+            bool useStandingTransition = standingTransition != null &&
+                (bestTransition.Def == standingTransition.Definition ||
+                 (!isStanding && bestTransition.Def.RequiresStanding(bestTransition.Data)));
+
+            // The winner is only set up when it is the one returned. Either way the result carries
+            // the winning score.
+            Interaction result = useStandingTransition ? standingTransition : bestTransition.Def.CreateAndSetupInstance(bestTransition.Data);
+            result.AutonomyScore = bestTransition.Score;
             
             return result;
         }
